The refresh behind the declaration template lookup has its whole paging loop written inline in the background worker callback. The loop never ends by its own condition and leaves through two separate breaks, so it is hard to see when fetching stops. Make the paging readable on its own, with the stopping rule stated once. The requests sent and the rows found must stay the same.

The worker callback does three jobs at once: it builds the query, walks the pages of GetCtcDeclarationTemplateFindPage and wraps each result in a CreateCtcDeclarationFromTemplateViewObject. The walk is a while (true) with one break before the rows are added, for an empty page, and another after them, for a page flagged IsLastPage. To learn when the loop ends I have to read the whole body and join the two conditions myself, several levels deep inside a lambda that is itself an argument to GetBackgroundWorker.

I want the paging in a private method that takes the query and returns the rows, leaving the callback with a single statement. Inside it, a do/while fits better than while (true), because the first page is always requested. The two exits become one condition: stop when IsLastPage is set or the page has no results. Checking emptiness after adding the rows is safe, since an empty page adds nothing. I could flatten the loop where it stands, but the paging would still be buried in the callback. I also considered dropping the emptiness check and trusting IsLastPage alone. That would alter behaviour: an empty page not flagged as last would lead to another request, and possibly to endless ones.

Take a first page with two results, IsLastPage false and token T1, then a second page with one result and IsLastPage true. The present loop calls the service with null and then T1, and collects three rows. The new loop makes the same two calls and collects the same three rows in the same order. Now take a first page with no results and IsLastPage false. Today the first break fires after one call with zero rows; in the new form the emptiness half of the condition ends the loop after that same call, again with zero rows. The token is now copied from the final page too, but no further request uses it.

BuildSequoiaQuery has to stay inside the callback, as the argument to the new method. It reads m_LastQueryFilter, so calling it before the worker starts would shift the moment at which the filter is sampled. One small difference remains when a later page throws: today the rows of earlier pages are already in results, whereas afterwards results receives nothing. The exception still leaves the callback in the same way, and the completion handler probably ignores the rows when there is an error, so I expect no visible effect, but that is worth confirming.

A test should use a fake service client and pin down the sequence of tokens passed and the rows that come back for several pages, for a single page flagged as last, and for an empty page that is not flagged as last. The last case matters most, because it is the one that a careless simplification would break.

@@ -202,34 +202,7 @@
             IBackgroundWorkerProvider workerProvider = new WrappedBackgroundWorkerProvider();
             IBackgroundWorker worker = workerProvider.GetBackgroundWorker((obj, e) =>
             {
-                ISequoiaQuery sequoiaQuery = BuildSequoiaQuery();
-                // Null asks for the first page; each later request passes the previous page's
-                // NextPageToken.
-                Guid? nextPageToken = null;
-                while (true)
-                {
-                    var templateFindPage = m_CtcServiceClient.GetCtcDeclarationTemplateFindPage(sequoiaQuery, nextPageToken);
-
-                    // An empty page stops paging whatever its IsLastPage value.
-                    if (!templateFindPage.Results.Any())
-                    {
-                        break;
-                    }
-
-                    foreach (var result in templateFindPage.Results)
-                    {
-                        results.Add(new CreateCtcDeclarationFromTemplateViewObject(result));
-                    }
-
-                    // Stops after adding the rows of a page flagged as last, so its NextPageToken
-                    // is not used.
-                    if (templateFindPage.IsLastPage)
-                    {
-                        break;
-                    }
-
-                    nextPageToken = templateFindPage.NextPageToken;
-                }
+                results.AddRange(FetchTemplateRows(BuildSequoiaQuery()));
             }, (obj, e) =>
             {
                 // A stale completion returns without touching the list, the error view or the busy
@@ -273,6 +246,27 @@
         }
 
         /// <summary>
+        /// Fetches every page of matching templates as rows. Stops after a page flagged as last,
+        /// or at an empty page whatever its IsLastPage value.
+        /// </summary>
+        private List<CreateCtcDeclarationFromTemplateViewObject> FetchTemplateRows(ISequoiaQuery sequoiaQuery)
+        {
+            var rows = new List<CreateCtcDeclarationFromTemplateViewObject>();
+            // Null asks for the first page; each later request passes the previous page's token.
+            Guid? nextPageToken = null;
+            bool isLastPage;
+            do
+            {
+                var page = m_CtcServiceClient.GetCtcDeclarationTemplateFindPage(sequoiaQuery, nextPageToken);
+                rows.AddRange(page.Results.Select(result => new CreateCtcDeclarationFromTemplateViewObject(result)));
+                nextPageToken = page.NextPageToken;
+                isLastPage = page.IsLastPage || !page.Results.Any();
+            } while (!isLastPage);
+
+            return rows;
+        }
+
+        /// <summary>
         /// With no filter text the query has no groups and is unfiltered; otherwise one group tests
         /// whether the name or the description contains the filter, the description line carrying
         /// OrBefore.
